The leave adjustment page opens in a view, add or update mode, but the browser title never says which. Someone with several tabs open, or looking back through the history, cannot tell a read-only visit from one where an adjustment is being changed.

Please have the title name the mode: "Leave Adjustment - View", "Leave Adjustment - Add" or "Leave Adjustment - Update", in place of whatever title the page markup sets. It should still be right after a postback. In any other mode, or where the markup does not allow the title to be set from the server, the page should behave as it does now.

The page knows its mode from SessionManager.PageMode(), and the class already holds three strings for the modes it cares about: LEAVE_ADJUSTMENT_VIEW, LEAVE_ADJUSTMENT_ADD and LEAVE_ADJUSTMENT_UPDATE. Today those strings decide which right is checked, and the view one also decides whether FillUserRights is set to "FILLED" on the first request. Page_Load finishes with VerifyRights() and does nothing afterwards to tell the user which mode was picked, so the title is presumably one fixed text from the markup. The mode is known on the server and simply never reaches the tab.

The title is the right place for it because it is what tabs, history entries and the taskbar show. A label in the page body would need a new control in the markup, and it would not help someone choosing between tabs. Page.Title is part of the Page base class, so the whole feature fits in this class without touching the markup.

I want fixed titles, one per mode, kept as constants beside the mode strings. I could instead add a suffix to the title the markup supplies, which would keep any site-wide wording. But then the result depends on text this class does not control, and on that text being fresh each time so that the suffix is not added twice. A full assignment gives the same answer on every request. The cost is that the markup's own title is replaced in these three modes, which is what the request asks for. I also don't want to build the title from the mode string itself, since that would put an internal identifier with underscores in front of users.

Where the call goes matters. The comment in Page_Load says that the rights check sits outside the IsPostBack test and so runs on postbacks too. The title needs the same treatment: a value assigned only on the first request should not be counted on to survive a postback. I put the call straight after VerifyRights(), so the check still comes first and its order relative to the rest of Page_Load does not move. When a right is missing, SessionManager.Url("") is called as before; it probably sends the user elsewhere, in which case the title no longer matters.

Page.Title has one trap. By load time it throws an InvalidOperationException if the page has no head element marked to run on the server. I can't assume the markup has one, so the new method looks at Page.Header first and returns when it is null. Such a page keeps working and just keeps its present title. Swallowing the exception would give the same outcome, but a plain test states the condition better.

Two inputs show the difference. With a mode of LEAVE_ADJUSTMENT_UPDATE, the present lines check the Modify right and leave the title alone; the new lines check the same right and then set the title to "Leave Adjustment - Update". With a mode of leave_adjustment_update in lower case, the comparison is exact, so no branch matches in either version and the markup title stays. The undefined mode ends the same way, because there is no final else that assigns a default. I prefer that to guessing a name for a mode the class does not know.

The new method is private. The generated page classes derive from Leave_LeaveAdjustment, and nothing in them needs to call it, so there is no reason to widen what they inherit. VerifyRights() keeps its name, its visibility and its behaviour. Two comments do need attention: the summary above the mode strings says that an exact match is needed for a right check to run, and the same match now decides the title as well, while the description at the top of the file should mention the title.

A test should pin down the title for each of the three modes, on a first request and again on a postback. It should also cover an unknown mode, which must leave the markup title in place, and a page without a server-side head, which must load without an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks page rights for the leave adjustment page from the session page mode: on the first
  * request a defined non-view mode sets the FillUserRights hidden field to "FILLED", and an
- * undefined mode calls SessionManager.Url("LeaveAdjustment").
+ * undefined mode calls SessionManager.Url("LeaveAdjustment"). The view, add and update modes are
+ * also named in the browser title, on postbacks too.
  */
 using System;
 using System.Web;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// The three mode strings must match SessionManager.PageMode() exactly for a right check to
-    /// run.
+    /// run and for the browser title to name the mode.
     /// </summary>
     private const String viewPermissionPageMode = "LEAVE_ADJUSTMENT_VIEW";
     private const String addPermissionPageMode = "LEAVE_ADJUSTMENT_ADD";
     private const String updatePermissionPageMode = "LEAVE_ADJUSTMENT_UPDATE";
+    /// <summary>
+    /// Browser titles shown for the three modes above.
+    /// </summary>
+    private const String viewPageTitle = "Leave Adjustment - View";
+    private const String addPageTitle = "Leave Adjustment - Add";
+    private const String updatePageTitle = "Leave Adjustment - Update";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (IsPostBack == false)
@@ -41,6 +48,8 @@
         }
         // Runs outside the IsPostBack check, so rights are checked again on every postback too.
         VerifyRights();
+        // Also needed on every postback, so the title does not fall back to the one in the markup.
+        ShowPageModeInTitle();
     }
     public void VerifyRights()
     {
@@ -66,4 +75,28 @@
             }
         }
     }
+    /// <summary>
+    /// Names the current page mode in the browser title. Any mode other than the three known ones
+    /// keeps the title from the markup.
+    /// </summary>
+    private void ShowPageModeInTitle()
+    {
+        // Page.Title throws when the markup has no head element with runat="server".
+        if (Page.Header == null)
+        {
+            return;
+        }
+        if (SessionManager.PageMode() == viewPermissionPageMode)
+        {
+            Page.Title = viewPageTitle;
+        }
+        else if (SessionManager.PageMode() == addPermissionPageMode)
+        {
+            Page.Title = addPageTitle;
+        }
+        else if (SessionManager.PageMode() == updatePermissionPageMode)
+        {
+            Page.Title = updatePageTitle;
+        }
+    }
 }
